`RenownEntry` documents `Permille` as 0..1000 and `Rank` as 1-based with 0 meaning unranked, but nothing enforces either. An out-of-range permille, or a negative rank or ranked count, reaches the client unchanged. It can overflow or underflow a progress display, or show a nonsense rank. The entry should hold only values inside its documented ranges, and the wire layout must stay exactly the same.

`RenownEntry` is a plain MemoryPack contract made of auto-properties. `Permille` is a `short` whose comment promises 0..1000 toward the next renown level. `Rank` is an `int` documented as the viewer's 1-based rank with 0 meaning unranked. `Ranked` is the total count of ranked rows. All of them accept anything. The producer probably derives permille from Elo points against level thresholds. At the top level or after a rounding slip, that can easily yield 1000-plus or a small negative. A sentinel such as -1 for "no rank" would also pass straight through. The class states a contract it does not keep, and every consumer has to re-check the range or get a broken bar or a "rank -1 of 40" label.

The fix belongs in the contract itself, because the contract is what documents the ranges. I give `Permille`, `Rank` and `Ranked` private backing fields and normalise the value in each setter. `Permille` clamps into 0..1000. `Rank` and `Ranked` floor at 0, so any negative rank reads as the documented "unranked" value. MemoryPack serializes public members in declaration order and ignores private fields unless told otherwise. The set of serialized members, their types and their order therefore stay identical, and the wire format does not move. Deserialization goes through the same setters, so both sides get the guarantee. I avoid `Math.Clamp` and use plain conditional expressions. That keeps the file free of a new `using` and the cast noise `short` overloads need.

I considered capping `Rank` at `Ranked` as well, but setters run in declaration order and `Rank` is assigned before `Ranked`. A cross-field check in a setter would compare against a stale value, so that consistency stays with the producer. I also leave `Level`, `Points`, `TenantLevel` and `Gap` alone. None of them has a comment that states a range, so inventing one would be guesswork. A `Permille` already within range, including exactly 0 and 1000, keeps its value.

A few examples show the effect. Assigning `Permille = 1200` stores 1200 today and 1000 afterwards. Assigning `Permille = -5` stores -5 today and 0 afterwards. `Permille = 437` stays 437 in both. `Rank = -1` stores -1 today and 0, meaning unranked, afterwards. `Rank = 3` is unaffected. `Ranked = -2` becomes 0. The `Permille` comment is updated to say out-of-range values are clamped, and the `Rank` comment to say negatives read as unranked, so neither comment promises something the code does not do.

A test should set each property to a value below, inside and above its range and read it back. It should also round-trip an entry through `MemoryPackSerializer` to confirm two things. The byte length for an in-range entry must match what it was, and an out-of-range value written by hand on the sending side must arrive clamped.

@@ -44,14 +44,38 @@
     /// <summary>Renown points.</summary>
     public long Points { get; set; }
 
-    /// <summary>Permille (0..1000) toward the next renown level.</summary>
-    public short Permille { get; set; }
+    private short _permille;
 
-    /// <summary>The viewer's 1-based rank in this domain, 0 = unranked.</summary>
-    public int Rank { get; set; }
+    /// <summary>
+    /// Permille (0..1000) toward the next renown level. Out-of-range values are
+    /// clamped on assignment so a progress display never under- or overflows.
+    /// </summary>
+    public short Permille
+    {
+        get => _permille;
+        set => _permille = value < 0 ? (short)0 : value > 1000 ? (short)1000 : value;
+    }
 
-    /// <summary>Total ranked domain rows — context for the viewer's rank.</summary>
-    public int Ranked { get; set; }
+    private int _rank;
+
+    /// <summary>
+    /// The viewer's 1-based rank in this domain, 0 = unranked. A negative value
+    /// is stored as 0 (unranked).
+    /// </summary>
+    public int Rank
+    {
+        get => _rank;
+        set => _rank = value < 0 ? 0 : value;
+    }
+
+    private int _ranked;
+
+    /// <summary>Total ranked domain rows — context for the viewer's rank. Never negative.</summary>
+    public int Ranked
+    {
+        get => _ranked;
+        set => _ranked = value < 0 ? 0 : value;
+    }
 
     /// <summary>
     /// The tenant of the domain's first rank — shown on the unranked row, and
